The test for the diagram's connector list only ever hides a connector. Nothing checks that clearing the box brings it back, so an action that marks the connector hidden whatever the box says would pass. The test should also cover showing the connector again: it stays in the list and no longer counts as hidden. Users need hiding to be reversible.

Today the test posts HideConnectorOnDiagram(1, Diagram, true, 0), seeds the layouts, opens DiagramConnectors and expects the single connector to carry "1" under Hidden. That is one half of a two-way switch. The third argument is the box, and only true is ever sent. An action that ignored the argument and always stored the hidden mark would satisfy every assertion here, although a user could then never get a connector back on the diagram.

I want the test to go on from the hidden state and post the same call with false. A separate test, or a theory over true and false, looks tidier at first, but a lone false case proves little: if the connector was never hidden, it reads as shown without the action doing anything. Hiding first, confirming "1", then clearing the box makes the second reading depend on the second post. It also means the layouts are seeded only once in the test. I do not know from these lines whether DefineDynamicDetail can safely run twice against the same database, so I prefer not to depend on that.

The list now has to be read twice, and the reading takes several steps: the ViewResult, the cast to ElementPropertyViewModel<string>, the connectors out of Detail, then the only entry's Hidden value. I move that into a small private method beside Controller, called ListedHidden. It opens the list through a new controller each time, so each reading gets its own service scope, just as the present one does. Assert.Single stays inside it, so both readings also insist that the diagram lists exactly one connector. That matters for the second one: a connector that dropped out of the list when shown would fail there.

With true posted, the value is "1", and the test expects that both now and afterwards. With false posted, the present lines check nothing. The new lines require a value other than "1", so an action that ignores the box returns "1" on the second reading and fails. I assert inequality on purpose. The counterpart is probably "0", but nothing in these lines settles it, and an empty value would be just as acceptable to someone reading the list. Pinning a guess would make the test fail over formatting, not behaviour.

One side effect is that the test now leaves the connector shown, where it used to leave it hidden. Since it posts true itself before the first reading, it does not depend on the state it finds, so running it again on the same data works. I still have to check that the action accepts false with 0 as its last argument in the same way it accepts true; it probably does, because the list posts no connector id in either case. The existing expectation of "1" stays exactly as strict as it is.

@@ -60,6 +60,20 @@
         // An empty RouteData and a bare action descriptor are enough for the actions called here.
         controller.ControllerContext = new ControllerContext(new ActionContext(http, new RouteData(), new ControllerActionDescriptor()));
         return controller;
+    }
+
+    /// <summary>
+    /// The Hidden value of the diagram's only connector, as the connector list gives it to a new
+    /// controller. The layouts must have been seeded before.
+    /// </summary>
+    private string ListedHidden()
+    {
+        // The view's model carries the diagram's connectors in its Detail.
+        var model = (ElementPropertyViewModel<string>)Assert.IsType<ViewResult>(Controller().DiagramConnectors(Diagram)).Model!;
+        // Each connector is read as a dictionary of column name to value.
+        IEnumerable<IDictionary<string, string>> connectors = model.Detail.Connectors;
+        // The diagram has exactly one connector, hidden or not.
+        return Assert.Single(connectors)["Hidden"];
     }
 
     [Fact]
@@ -161,11 +175,15 @@
         Assert.IsType<OkResult>(Controller().HideConnectorOnDiagram(1, Diagram, true, 0));
         DbInitializer.DefineDynamicDetail(_f.Services.CreateScope().ServiceProvider.GetRequiredService<InfoportDbContext>()); // the layouts a fresh install seeds
 
-        // The view's model carries the diagram's connectors in its Detail.
-        var model = (ElementPropertyViewModel<string>)Assert.IsType<ViewResult>(Controller().DiagramConnectors(Diagram)).Model!;
-        // Each connector is read as a dictionary of column name to value.
-        IEnumerable<IDictionary<string, string>> connectors = model.Detail.Connectors;
-        // The diagram has exactly one connector, and it is marked hidden with the value 1.
-        Assert.Equal("1", Assert.Single(connectors)["Hidden"]);
+        // The connector is marked hidden with the value 1. Without this reading the last one could
+        // not tell a connector shown again from one that was never hidden.
+        Assert.Equal("1", ListedHidden());
+
+        // The same post with the box cleared shows the connector again; the action answers Ok.
+        Assert.IsType<OkResult>(Controller().HideConnectorOnDiagram(1, Diagram, false, 0));
+
+        // The connector is still listed and no longer marked hidden. Which value a shown connector
+        // carries instead of 1 is left open.
+        Assert.NotEqual("1", ListedHidden());
     }
 }
